The button and event tests check each gate in one direction only. The Slide button is shown to stay silent while a triangle moves, and the 3D button while a screen shake runs. Nothing shows that either button works again once the gate lifts, or that a second shake holds it again. A blocked click is also tried in only one Animator state. On the event side, no test covers several listeners on one event, a parameterless event raised directly, or a removed listener that must hear nothing more.

The Slide test clicks twice with the triangle idle, then sets `TriangleActive = true` and clicks once more. The expected list is Slide then Rotate, so all it proves is that one click with `Rotate` false raises nothing while the triangle is active. It never checks that the block covers the other Animator state. It never sets `TriangleActive` back to false, so a block that latched for good would still pass.

The View test has the same shape. It raises `InvalidMove`, clicks once without setting the `3D` bool, calls `ScreenShakeEnded`, and then clicks twice. The block is tested once, in whatever state the Animator starts in. The release is tested once. Nobody checks that a later invalid move brings the block back. These gates exist so a mode change cannot happen halfway through a move or a shake. A test that never closes a gate a second time does little to protect that behaviour.

I want one new test for each button. Each one closes its gate and clicks in both Animator states. Then it opens the gate and clicks again. The View test also closes the gate a second time. I'm writing new tests instead of extending the existing two. The existing ones already read as plain stories ("switches unless a triangle moves"), and stuffing more steps into them would make a failure harder to trace.

For Slide, the new sequence is: set `TriangleActive` to true, click with `Rotate` true, click with `Rotate` false, set `TriangleActive` back to false, then click with `Rotate` true and with `Rotate` false. Nothing should come from the first two clicks, and the last two should give Slide and Rotate. The expected list is { "Slide", "Rotate" }. A button that stayed blocked after the triangle stopped would give an empty list. A button that ignored `TriangleActive` when `Rotate` is true would give { "Slide", "Slide", "Rotate" }. Either way the assert catches it.

For View, the sequence is: raise `InvalidMove`, click with `3D` true and with `3D` false, end the shake, click with `3D` true, raise `InvalidMove` again, click with `3D` false, end that shake, and click again with `3D` still false. The expected list is { "3D", "2D" }. A button that ignores the second shake would give { "3D", "2D", "2D" }. I reuse the `StatelessAnimationTrigger` lookup on "AnimationTrigger" and the `ScreenShakeEnded` call the existing test already makes. That the second invalid move starts a shake again through the same path is an inference about the trigger's wiring. The existing comment says the invalid move starts a shake, and nothing suggests it only does so once.

Both new tests wrap the clicks in try/finally, the way the wrong-payload test already does. If a click throws, the listeners are still removed, and the list of a later test is not touched. That matters here because the events are static, and the header comment of the file rests on every listener being removed.

After the finally in the Slide test I click once more and check that the list has not grown. This tests the promise the header makes, that a removed listener hears nothing. It costs one line. The click has no other effect the assert depends on.

For the event side, the payload test currently hangs one listener on each event. Adding a second `LevelLoaded` listener shows that `RaiseEvent` reaches every subscriber, not only the first one. With plain multicast delegates the order is subscription order, so `received` starts with level, level and then continues as before. This adds an element to the expected array, so the check gets stricter and nothing is loosened. I also raise `LevelLoaded`, `TriangleSpeedUpdated` and `SwipeDetected` again after all listeners are removed, each with its proper payload. The received list must stay at six items. The wrong-payload test already shows that these raises with no listener do not throw, at least for the first two without a payload. I expect the same with a payload.

The comment above the raises says the argument reaches "the typed listener". With two listeners on one event that is no longer quite right, so I rewrite it to say every listener, with the level arriving once per `LevelLoaded` listener.

Today `CameraShake` only reaches a listener through `trigger.ShakeCamera()`. The one direct `RaiseEvent(EventManager.Events.CameraShake, ...)` call passes a payload it should not have, and the test only checks that this is logged. The valid direct raise, with no payload, is never tested. I add a small test with no scene. It subscribes to `OnCameraShake`, raises `Events.CameraShake` with no argument inside try/finally, removes the listener, raises it again, and expects exactly { "CameraShake" }. Since no scene is built, no `StatelessAnimationTrigger` or other scene object can add to the list. The second raise only works if `RaiseEvent` copes with an event that has no listeners. The `LevelLoaded` case in the wrong-payload test suggests it does, but this still has to be confirmed for the parameterless events.

I considered a shared helper that subscribes and unsubscribes through a pair of lambdas. It would remove the repeated += and -= lines. But each event has its own delegate type, so the helper would only wrap two `Action`s. It would also mean rewriting the existing tests, which is not what this work is about. Keeping the explicit try/finally matches the one place the file already guards cleanup.

The header comment gets two extra lines. They say each gate is also checked opening again, and a removed listener is checked to hear nothing more. That keeps the file's own description accurate. The wrong-payload test and the timer test stay untouched. Their claims are not about gates or listener counts.

Edge cases that the new tests pin down: a gate that blocks only one Animator state, a gate that stays shut after release, a shake block that fires only once, a raise that stops after the first listener, and a listener that still hears after removal. Each one changes the recorded list in a way the assert rejects. Each new button test builds its own scene through `GameplayScene.Build(1, 1)` and `Engine.PlayFrame()`, the same way the existing button tests do. xUnit gives every test a fresh instance, so `raised` starts empty each time.

@@ -3,7 +3,9 @@
  * EventManager's static events and record into this test's list. They are removed again before the
  * asserts, so raises made by later tests don't reach this list. Button tests build the scene and
  * play a frame first, then set the Animator bool that the click reads. Event tests call RaiseEvent
- * or the animation-trigger methods directly.
+ * or the animation-trigger methods directly. Each gate that holds a button back (an active
+ * triangle, a screen shake) is also checked opening again, and a removed listener is checked to
+ * hear nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,47 @@
         slideMode.ButtonClick();
         EventManager.OnSwitchToSlide -= onSlide;
         EventManager.OnSwitchToRotate -= onRotate;
+
+        Assert.Equal(new[] { "Slide", "Rotate" }, raised);
+    }
+
+    [Fact]
+    public void SlideButtonWorksAgainOnceTheTriangleStops()
+    {
+        GameplayScene.Build(1, 1);
+        Engine.PlayFrame();
+        GameObject button = GameObject.Find("Button_Slide");
+        Animator animator = button.GetComponent<Animator>();
+        SlideMode slideMode = button.GetComponent<SlideMode>();
+        TriangleController triangle = UnityEngine.Object.FindObjectOfType<TriangleController>();
+        EventManager.SwitchToSlide onSlide = () => raised.Add("Slide");
+        EventManager.SwitchToRotate onRotate = () => raised.Add("Rotate");
+        EventManager.OnSwitchToSlide += onSlide;
+        EventManager.OnSwitchToRotate += onRotate;
+
+        // Both Animator states are clicked while the triangle moves, and neither raises
+        // anything. Once it stops, the same two clicks raise Slide and then Rotate.
+        try
+        {
+            triangle.TriangleActive = true;
+            animator.SetBool("Rotate", true);
+            slideMode.ButtonClick();
+            animator.SetBool("Rotate", false);
+            slideMode.ButtonClick();
+            triangle.TriangleActive = false;
+            animator.SetBool("Rotate", true);
+            slideMode.ButtonClick();
+            animator.SetBool("Rotate", false);
+            slideMode.ButtonClick();
+        }
+        finally
+        {
+            EventManager.OnSwitchToSlide -= onSlide;
+            EventManager.OnSwitchToRotate -= onRotate;
+        }
+
+        // With the listeners removed, a further click adds nothing to the list.
+        slideMode.ButtonClick();
 
         Assert.Equal(new[] { "Slide", "Rotate" }, raised);
     }
@@ -78,6 +121,48 @@
     }
 
     [Fact]
+    public void ViewButtonIsHeldByEachShakeUntilItEnds()
+    {
+        GameplayScene.Build(1, 1);
+        Engine.PlayFrame();
+        GameObject button = GameObject.Find("Button_3D");
+        Animator animator = button.GetComponent<Animator>();
+        SwitchTo3DScript switchView = button.GetComponent<SwitchTo3DScript>();
+        StatelessAnimationTrigger trigger = GameObject.Find("AnimationTrigger").GetComponent<StatelessAnimationTrigger>();
+        EventManager.SwitchTo3DStart on3D = () => raised.Add("3D");
+        EventManager.SwitchTo2DStart on2D = () => raised.Add("2D");
+        EventManager.OnSwitchTo3DStart += on3D;
+        EventManager.OnSwitchTo2DStart += on2D;
+
+        // Clicks in both Animator states during a shake raise nothing. After the shake ends, 3D
+        // goes through, and a second invalid move holds the button again until its own shake
+        // ends, when 2D goes through.
+        try
+        {
+            EventManager.RaiseEvent(EventManager.Events.InvalidMove);
+            animator.SetBool("3D", true);
+            switchView.ButtonClick();
+            animator.SetBool("3D", false);
+            switchView.ButtonClick();
+            trigger.ScreenShakeEnded();
+            animator.SetBool("3D", true);
+            switchView.ButtonClick();
+            EventManager.RaiseEvent(EventManager.Events.InvalidMove);
+            animator.SetBool("3D", false);
+            switchView.ButtonClick();
+            trigger.ScreenShakeEnded();
+            switchView.ButtonClick();
+        }
+        finally
+        {
+            EventManager.OnSwitchTo3DStart -= on3D;
+            EventManager.OnSwitchTo2DStart -= on2D;
+        }
+
+        Assert.Equal(new[] { "3D", "2D" }, raised);
+    }
+
+    [Fact]
     public void AnimationEventsRaiseTheirEventsAndLoadTheNextScene()
     {
         GameplayScene.Build(1, 1);
@@ -108,6 +193,25 @@
     }
 
     [Fact]
+    public void CameraShakeRaisedWithoutPayloadReachesItsListenerOnlyWhileAdded()
+    {
+        // No scene is built, so only this listener can record the raise.
+        EventManager.CameraShake onShake = () => raised.Add("CameraShake");
+        EventManager.OnCameraShake += onShake;
+        try
+        {
+            EventManager.RaiseEvent(EventManager.Events.CameraShake);
+        }
+        finally
+        {
+            EventManager.OnCameraShake -= onShake;
+        }
+        EventManager.RaiseEvent(EventManager.Events.CameraShake);
+
+        Assert.Equal(new[] { "CameraShake" }, raised);
+    }
+
+    [Fact]
     public void PayloadEventsReachTheirListenersWithTheirValue()
     {
         Level level = new Level();
@@ -115,30 +219,38 @@
         GameObject triangle = new GameObject("Triangle");
         List<object> received = new List<object>();
         EventManager.LevelLoadedAction onLevel = l => received.Add(l);
+        EventManager.LevelLoadedAction onLevelAgain = l => received.Add(l);
         EventManager.TriangleSpeedUpdated onSpeed = s => received.Add(s);
         EventManager.SwipeDetected onSwipe = e => received.Add(e);
         EventManager.TriangleMoveEndAction onMoveEnd = t => received.Add(t);
         EventManager.TriangleWarpEndAction onWarpEnd = t => received.Add(t);
         EventManager.OnLevelLoaded += onLevel;
+        EventManager.OnLevelLoaded += onLevelAgain;
         EventManager.OnTriangleSpeedUpdated += onSpeed;
         EventManager.OnSwipeDetected += onSwipe;
         EventManager.OnTriangleMoveEnd += onMoveEnd;
         EventManager.OnTriangleWarpEnd += onWarpEnd;
 
-        // The second argument reaches the typed listener unchanged. The float is boxed, and
-        // Assert.Equal matches it by Equals.
+        // The second argument reaches every typed listener unchanged, so the level comes back
+        // once per LevelLoaded listener. The float is boxed, and Assert.Equal matches it by
+        // Equals.
         EventManager.RaiseEvent(EventManager.Events.LevelLoaded, level);
         EventManager.RaiseEvent(EventManager.Events.TriangleSpeedUpdated, 2.5f);
         EventManager.RaiseEvent(EventManager.Events.SwipeDetected, swipe);
         EventManager.RaiseEvent(EventManager.Events.TriangleMoveEnd, triangle);
         EventManager.RaiseEvent(EventManager.Events.TriangleWarpEnd, triangle);
         EventManager.OnLevelLoaded -= onLevel;
+        EventManager.OnLevelLoaded -= onLevelAgain;
         EventManager.OnTriangleSpeedUpdated -= onSpeed;
         EventManager.OnSwipeDetected -= onSwipe;
         EventManager.OnTriangleMoveEnd -= onMoveEnd;
         EventManager.OnTriangleWarpEnd -= onWarpEnd;
-
-        Assert.Equal(new object[] { level, 2.5f, swipe, triangle, triangle }, received);
+        // Raised again with every listener removed, the payload events add nothing more.
+        EventManager.RaiseEvent(EventManager.Events.LevelLoaded, level);
+        EventManager.RaiseEvent(EventManager.Events.TriangleSpeedUpdated, 2.5f);
+        EventManager.RaiseEvent(EventManager.Events.SwipeDetected, swipe);
+
+        Assert.Equal(new object[] { level, level, 2.5f, swipe, triangle, triangle }, received);
     }
 
     [Fact]
